Articles and connections in the RFID device factory must always go to the device the factory is currently working on. Today the first configurator core that exists is reused whatever the current device is, so an article or connection can end up in another device's configuration. Creating a connection before any core exists crashes. When adding an article builds the core, the service wrapper is never told which device it is for. Adding an article and creating a connection should both work on the current device's core, set up as for a newly created device.

The factory holds one configurator core in `_core`, and three operations depend on it. `CreateDeviceInternal` builds a new core for the device it has just made. `AddArticle` builds one only when `_core` is null. `CreateConnectionInternal` builds nothing and reads `_core.Model` straight away. Each has its own idea of when the core is valid, and none of them records which device the core was built for. That missing piece of knowledge is the root of the problem.

The mildest symptom is in `AddArticle`. When it builds a core itself, it calls `CreateFactory` and `CreateCore` with `Device`, but it does not assign `_serviceWrapper.CurrentDevice`. `CreateDeviceInternal` does assign it, and its comment says this happens before the factory and core are built. Both helper calls receive the wrapper, so they probably read the current device from it. On the lazy path they would then find either nothing or a device left over from earlier work.

The second symptom is a plain crash. If a connection is created while `_core` is still null, for instance for a device this factory instance did not create, `_core.Model` throws a `NullReferenceException`. The same sequence works if an article happens to be added first, because that call builds the core. A connection should not depend on that order. Skipping the work when there is no core would be worse than the crash, since the method returns null on success too and the lost connection would go unnoticed.

The third is the one that damages data. Suppose `CreateDeviceInternal` has built a core for device A, and `Device` later refers to device B without another creation through this factory. `AddArticle("X")` sees a non-null `_core`, skips the build and writes "X" into the reader or transponder option of A's model. The article it returns looks right, so nothing signals the mistake. `CreateConnectionInternal` has the same fault and may overwrite A's communication device.

I want one place that answers which core belongs to the current device. It keeps the device next to the core in `_coreDevice` and returns the existing core when the two match. Otherwise it assigns `CurrentDevice` and builds a new core. For the example above, `AddArticle("X")` now finds A recorded while `Device` is B, resets A's core, builds one for B and writes "X" there. For a connection with no core yet, a core is built, and if its two communication options are empty, they receive the communication module value and the given connection type, exactly as the existing branch prescribes.

The building itself goes into a second helper shared with `CreateDeviceInternal`, keeping the order used there: factory first, then reset of the previous core, then the new core. `CreateDeviceInternal` still assigns `CurrentDevice` before it registers the device in the project, so I leave that assignment where it is and do not repeat it in the shared builder. Creating a device therefore performs the same calls in the same sequence as before, and additionally remembers the device.

I considered simply clearing `_core` at the end of each operation so that every call builds afresh. That would lose the link between successive steps on one device: `CreateConnectionInternal` looks at whether both communication options already hold values, and the second connection becomes the IO-Link port only because the first one is still in the same model. Repeated calls for one device must keep seeing the same core. Choosing the device from `source` or `target` is not attractive either, because nothing in this method says which end is the RFID device, while `AddArticle` already relies on `Device`.

Two edge cases need care. If `Device` is null while a core exists, there is nothing to compare, so the existing core stays in use as it does now. If there is neither a device nor a core, the null still reaches `CreateFactory`, as it already does from `AddArticle`; I am not inventing a new result for that. I compare with `object.Equals` rather than by reference, so that a device type with its own equality does not trigger a needless rebuild.

Some things still have to be checked outside this class. The base class probably sets `Device` from the result of `CreateDeviceInternal` before any article is added; if it did so later, the comparison would see the previous device. I also assume that resetting a core releases it without harming the device it configured, which creating a second device already relies on today. The plugin constructs this class from the service wrapper, the solution graph and the device type, and the constructor keeps that shape.

Tests should pin down four things. A connection created with no prior article fills the communication options instead of throwing. Building a core through `AddArticle` leaves the wrapper's current device equal to the factory's device. After a switch from A to B, an article lands in B's model and A's core is reset once. Finally, two connections on the same device still end with the second in the IO-Link port option, which proves that the core is not rebuilt between them.

@@ -1,9 +1,10 @@
 /*
  * Creates ident devices of one device type and puts their article into a configurator core.
  * CreateDeviceInternal registers the device in the project and builds a fresh core. AddArticle
- * builds a core lazily if none exists, then writes the article number into the transponder or
- * reader option, or enables the handheld reader. CreateConnectionInternal writes into the same
- * core's model, so it relies on a core already created by one of those two calls.
+ * and CreateConnectionInternal work on the core of the current device and build it first if there
+ * is none or if the existing one belongs to another device. AddArticle then writes the article
+ * number into the transponder or reader option, or enables the handheld reader;
+ * CreateConnectionInternal writes the connection into the same core's model.
  */
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
 using Cyravex.Business.SelectionTool.Model;
@@ -19,10 +20,14 @@
         private readonly ServiceWrapper _serviceWrapper;
         private readonly ISolutionGraph _solutionGraph;
         /// <summary>
-        /// Null until CreateDeviceInternal or the first AddArticle call; for every new device it is
-        /// reset and then replaced.
+        /// Null until the first device, article or connection is created; when another device is
+        /// worked on it is reset and then replaced.
         /// </summary>
         private UserSelectionConfiguratorCore? _core;
+        /// <summary>
+        /// The device _core was built for; always set together with _core.
+        /// </summary>
+        private Device? _coreDevice;
 
         public RfidSystemsDeviceFactory(ServiceWrapper serviceWrapper, ISolutionGraph solutionGraph, string deviceType) : base(serviceWrapper.LocaleAppComponent, serviceWrapper.AccessoryTypeService, serviceWrapper.ProductService, serviceWrapper.GlobalSolutionGraph, false)
         {
@@ -35,25 +40,21 @@
 
         public override Article AddArticle(string mlfb)
         {
-            if (_core == null)
-            {
-                var factory = IdentFactoryHelper.CreateFactory(Device, _serviceWrapper);
-                _core = IdentFactoryHelper.CreateCore(Device, _serviceWrapper,factory);
-            }
+            var core = GetCoreForCurrentDevice();
 
             // For the handheld device type the article number is not stored in the model, and any
             // other type leaves the model unchanged.
             if (DeviceType == DeviceTypes.IdentificationSystems.IdentTransponder)
             {
-                RfidStructureHelper.GetTransponderMlfbOption(_core.Model).Value = mlfb;
+                RfidStructureHelper.GetTransponderMlfbOption(core.Model).Value = mlfb;
             }
             else if (DeviceType == DeviceTypes.IdentificationSystems.RfidSystems)
             {
-                RfidStructureHelper.GetReaderMlfbOption(_core.Model).Value = mlfb;
+                RfidStructureHelper.GetReaderMlfbOption(core.Model).Value = mlfb;
             }
             else if (DeviceType == DeviceTypes.IdentificationSystems.HandheldSystems)
             {
-                RfidStructureHelper.EnableHandheldReader(_core.Model);
+                RfidStructureHelper.EnableHandheldReader(core.Model);
             }
 
             return base.GetCreatedArticle(mlfb);
@@ -89,13 +90,14 @@
 
         public override Connection? CreateConnectionInternal(Device source, Device target, string connectionType)
         {
-            var connectionOption = CommonStructureHelper.GetReaderCommunicationTypeOption(_core.Model);
-            var communicationDeviceOption = CommonStructureHelper.GetIdentCommunicationDeviceOption(_core.Model);
+            var core = GetCoreForCurrentDevice();
+            var connectionOption = CommonStructureHelper.GetReaderCommunicationTypeOption(core.Model);
+            var communicationDeviceOption = CommonStructureHelper.GetIdentCommunicationDeviceOption(core.Model);
             // When both options already hold values, the connection type goes to the IO-Link port
             // option and the existing choice is kept.
             if (connectionOption.HasValue && communicationDeviceOption.HasValue)
             {
-                CommonStructureHelper.GetIoLinkPortOption(_core.Model).Value = connectionType;
+                CommonStructureHelper.GetIoLinkPortOption(core.Model).Value = connectionType;
                 return null;
             }
 
@@ -113,12 +115,37 @@
             // new device.
             _serviceWrapper.CurrentDevice = device;
             ProjectHelper.AddDevice(_solutionGraph, project, device);
+            BuildCore(device);
+            return device;
+        }
+
+        /// <summary>
+        /// Returns the core of the current device and builds it if there is none yet or if the
+        /// existing core was built for another device.
+        /// </summary>
+        private UserSelectionConfiguratorCore GetCoreForCurrentDevice()
+        {
+            // Without a current device there is nothing to compare, so an existing core is kept.
+            if (_core != null && (Device == null || object.Equals(_coreDevice, Device)))
+            {
+                return _core;
+            }
+
+            // As for a new device, the wrapper has to know the device before the core is built.
+            _serviceWrapper.CurrentDevice = Device;
+            return BuildCore(Device);
+        }
+
+        private UserSelectionConfiguratorCore BuildCore(Device device)
+        {
             var factory = IdentFactoryHelper.CreateFactory(device, _serviceWrapper);
             // The previous core, if any, is reset before it is replaced.
             _core?.Reset();
 
-            _core = IdentFactoryHelper.CreateCore(device, _serviceWrapper, factory);
-            return device;
+            var core = IdentFactoryHelper.CreateCore(device, _serviceWrapper, factory);
+            _core = core;
+            _coreDevice = device;
+            return core;
         }
     }
 }
